The Download and Open buttons in the results window often disagree with the rows that are actually selected. When a list is drawn, the grid can highlight a row before that row holds its result. The buttons then stay disabled even though a usable row is highlighted. After a re-download, the form switches Download back on no matter what is selected, and the redraw throws away the user's selection. The buttons should always reflect the rows currently selected, including right after a redraw. A re-download should leave the same results selected as before.

Today the only place that decides from the selection whether Download and Open are usable is ResultGridView_SelectionChanged. It walks SelectedRows and reads the Result from the hidden COL_OBJ cell. Download is enabled if any selected row is of KIND.FILE, and Open if any selected row has result code NOERR. That is only correct if the COL_OBJ cells already hold their Result objects whenever the selection changes.

put(ResultList) does not guarantee that. It clears the rows, sets RowCount to the full number of rows up front, and only then fills each row through put(int, Result). Clearing the rows raises SelectionChanged, and so, probably, does creating the new rows, because the grid tends to make the first new row current and, in full-row mode, selected. At that moment the COL_OBJ cell of that row is still empty. The handler sees res == null, decides nothing is possible and disables both buttons. The cells are filled afterwards, but nothing raises SelectionChanged again. The result is a highlighted row with both buttons greyed out until the user clicks somewhere.

Take a list with an HTML result and three other results. That gives four rows, with the HTML result at row 0. With the present lines, choosing the list leaves row 0 highlighted and both buttons disabled. If that HTML result has code NOERR, Open should be usable, and Download should stay off unless its kind is FILE. With the new lines, put(ResultList) evaluates the buttons once more after the last row is filled, so Open comes up enabled for that highlighted row.

The second problem is in the re-download path. DownloadButton_Click disables the form, runs the writer synchronously, then calls setEnabled(true) and put(). setEnabled(true) sets DownloadButton.Enabled = enable, which turns Download on whatever is selected. put() then rebuilds the grid, which discards the user's selection, so the rows just re-downloaded are no longer highlighted. Suppose the user selects rows 2 and 3, both FILE rows, and presses Download. Afterwards the grid shows at most row 0 selected, which in the example is the HTML row. Download still looks usable, yet pressing it finds no FILE target and silently does nothing.

I want one routine that sets both buttons from the current selection, and I want every point that changes the rows or the form's enabled state to go through it. So I move the body of ResultGridView_SelectionChanged into a private updateButtons() and leave the handler as a one-line call. The loop itself stays as it is: the same any-FILE and any-NOERR rules, and the same early break once both are known. Only the places that call it change.

Calling updateButtons() at the end of put(ResultList) fixes the first case. The SelectionChanged calls that fire while rows are half-built still happen and may briefly disable the buttons. That does no harm, because the final call runs with every row filled. The constructor also goes through this path: setting SelectedIndex raises SelectedIndexChanged, which calls put(), so the buttons are also right when the window first opens. For an empty history put() draws nothing, and the buttons keep the disabled state the constructor gives them.

In setEnabled I keep the disable half as it is, so DownloadButton is still forced off while the writer runs. On re-enabling, I call updateButtons() instead of setting DownloadButton.Enabled = true. This also sets OpenButton from the selection, which setEnabled never touched before. Open sits inside ResultGroupBox, so it was already greyed out through its parent while the form was disabled. Recomputing it is at worst a no-op.

For the lost selection, DownloadButton_Click now records every non-null Result in the selected rows, not just the FILE ones sent to the writer. After put() it calls a new reselect() that clears the grid's selection and selects each row whose COL_OBJ value is one of those objects, then calls updateButtons(). Rows are matched by the Result object itself, not by URI or file name. The comment in the handler says the redraw shows whatever the write changed, so the writer probably updates the Result objects held by the ResultList in place. If so, the same references come back and the match works. If a result were replaced by a new object, that row would simply not be reselected, and the buttons would reflect the smaller selection. That is safe.

I avoid setting CurrentCell in reselect(). In full-row mode that would collapse the selection to a single row, and I need all of the previous rows back. Setting row.Selected on each matching row keeps a multi-row selection. Each assignment raises SelectionChanged, which now calls updateButtons() on fully filled rows, so the intermediate states are correct too. The final explicit call covers the case where nothing matched and ClearSelection left the grid empty. In that case both buttons end up disabled.

Another option would be to suspend the SelectionChanged handler during put(ResultList), or to fill the cells before setting RowCount. The first still needs a final evaluation, so it adds bookkeeping without removing the need for updateButtons(). The second does not fit put(int, Result), which indexes rows that must already exist. Re-evaluating after the fill is the smallest change that matches how the grid is built.

Both descriptive comments need mending. The class header says only that selection changes drive the buttons. The constructor says ResultGridView_SelectionChanged sets them from then on. Both now also have to mention the evaluation after each redraw and the reselection after a re-download. Column indexes, the cell contents, and the grid built for each list stay as they are.

A test should choose a list whose first row is a NOERR result and check that Open is enabled immediately, with no further click. It should then select two FILE rows, trigger a download, and check that the same two Result objects are selected afterwards and that Download is enabled. A third check should select only a non-FILE row, run setEnabled(false) and then setEnabled(true), and confirm that Download stays disabled.

@@ -3,8 +3,10 @@
  * in the left list box, and selecting an entry fills the group box and grid with that list's name,
  * URI, directory, status and result rows. Each grid row keeps its Result object in the hidden last
  * column, and the selection, download and open handlers read it back from there instead of parsing
- * cell text. Selection changes enable or disable the Download and Open buttons, and a re-download
- * writes the selected file results and then redraws the current list.
+ * cell text. The Download and Open buttons follow the selected rows: they are re-evaluated on every
+ * selection change and again once a redraw has filled the rows, since the grid may select a row
+ * before its cells hold anything. A re-download writes the selected file results, redraws the
+ * current list and selects the same results again.
  */
 using System;
 using System.Drawing;
@@ -345,8 +347,8 @@
             this.Text = "結果一覧 " + v.FileDescription+ " " + v.FileVersion;
 
             this.resultListArray=resultListArray;
-			// Both buttons start disabled because no grid row is selected yet;
-			// ResultGridView_SelectionChanged sets them from then on.
+			// Both buttons start disabled because no grid row is selected yet; updateButtons()
+			// sets them from then on, on each selection change and after each redraw.
 			DownloadButton.Enabled=false;
 			OpenButton.Enabled=false;
 			
@@ -407,6 +409,10 @@
 			foreach (Result res in list) {
 				put(i++, res);
 			}
+			// Setting RowCount can select the first row while its cells are still empty, so the
+			// SelectionChanged handler saw no Result there. Evaluate the buttons again now that
+			// every row holds its Result.
+			updateButtons();
 		}
 
 		private void put(int row, Result res) {
@@ -423,6 +429,14 @@
 
 
         private void ResultGridView_SelectionChanged(object sender, EventArgs e) {
+			updateButtons();
+		}
+
+		/// <summary>
+		/// Sets Download and Open from the rows selected now. Called on selection changes, after
+		/// put(ResultList) has filled the grid and when the form is re-enabled.
+		/// </summary>
+		private void updateButtons() {
 			bool filePossible=false;
 			bool openPossible=false;
 			foreach(DataGridViewRow row in ResultGridView.SelectedRows) {
@@ -447,10 +461,16 @@
 
 		private void DownloadButton_Click(object sender, System.EventArgs e) {
 			ArrayList targets = new ArrayList();
+			// Every selected Result is remembered, not only the FILE ones, so the redraw below
+			// can restore the whole selection.
+			ArrayList selected = new ArrayList();
 			foreach(DataGridViewRow row in ResultGridView.SelectedRows) {
 				Result res = (Result)row.Cells[COL_OBJ].Value;
-				if(res!=null && res.getKind()==Result.KIND.FILE) {
-					targets.Add(res);
+				if(res!=null) {
+					selected.Add(res);
+					if(res.getKind()==Result.KIND.FILE) {
+						targets.Add(res);
+					}
 				}
 			}
 			if(targets.Count>0) {
@@ -463,7 +483,23 @@
 				setEnabled(true);
 
 				put();
-			}
+				reselect(selected);
+			}
+		}
+
+		/// <summary>
+		/// Selects again the rows whose Result is one of the given objects after put() has rebuilt
+		/// the grid. Rows are matched by the Result object itself; results no longer shown are
+		/// skipped.
+		/// </summary>
+		private void reselect(ArrayList results) {
+			ResultGridView.ClearSelection();
+			foreach(DataGridViewRow row in ResultGridView.Rows) {
+				if(results.Contains(row.Cells[COL_OBJ].Value)) {
+					row.Selected = true;
+				}
+			}
+			updateButtons();
 		}
 
         private void setEnabled(bool enable) {
@@ -476,7 +512,13 @@
             DirLabel.Enabled = enable;
             CloseButton.Enabled = enable;
             ResultGridView.Enabled = enable;
-            DownloadButton.Enabled = enable;
+            // Re-enabling must not switch Download on by itself: it is usable only while a FILE
+            // row is selected, so the buttons are evaluated from the selection instead.
+            if (enable) {
+                updateButtons();
+            } else {
+                DownloadButton.Enabled = false;
+            }
 			StatusLabel.Enabled = enable;
 		}
 
